Bookmarks can only stand in the order in which they were added. A new one always goes to the end, and the list offers no way to put a favourite first or to group related ones, short of removing and adding them again. Let a stored bookmark be moved directly in front of another one, or to the end. The new order must survive a restart without any change to the file format, and subscribers must be told about the move. A request that changes nothing should neither write the file nor notify anyone.

The list already has an order, but nobody can choose it. `AddBookmark` calls `bookmarks.Add(bookmark)` and then `Save()`, so each new entry lands behind all the others. `Serialize` writes the count and then walks `bookmarks` from front to back, so the file mirrors that sequence. What is missing is an operation that changes a position and keeps the result.

The only workaround is to remove a bookmark and add it again. With A, B, C stored, doing that to A gives B, C, A, which is fine if the end is where it belongs. To get C in front of A, though, both A and B have to be taken out and put back in turn. Each step is a change of its own, and subscribers hear `BookmarkRemoved` and `BookmarkAdded` for bookmarks that were never really removed or added.

I want one operation, `MoveBookmark(bookmark, before)`, that places a stored bookmark directly in front of another, with null meaning the end. The obvious alternative is a target index, or a pair of up and down steps. I decide against both because a caller often works on a partial view: the manager form shows the filtered list, and a search form asks for one bookmark type only. An index in such a view is not an index in the full list, and a single step in the full list could merely pass a bookmark the user does not see, so nothing would appear to happen. A neighbour means the same thing in every view.

The arithmetic needs one correction. Both positions are looked up before anything changes, and taking the bookmark out shifts every later entry one place forward. So when the target lies behind the source, it has to drop by one. For A, B, C and a move of A in front of C, the source is 0 and the target 2, which becomes 1; removing at 0 and inserting at 1 gives B, A, C. For C in front of A, the source is 2 and the target 0, no correction applies, and the result is C, A, B.

The same correction makes the idle cases fall out by themselves. Moving A in front of B finds 0 and 1, the target becomes 0, and that equals the source. Moving C to the end starts with a target of 3, the count, which becomes 2, again the source. Passing the same bookmark twice gives equal positions straight away. In all three the method returns false before touching the list, so there is no write and no event.

A bookmark may also have disappeared between the moment a caller took its copy of the list and the moment it asks for the move. Either lookup can then give -1, and I treat both alike: return false and leave everything as it is. Falling back to the end when the neighbour is gone is tempting, but it would put the bookmark somewhere nobody asked for. The boolean lets a form refresh itself if it cares about the difference.

How to find the bookmark deserves some care. Nothing in `AddBookmark` rejects a second bookmark for the same target, so two entries may well be alike. If `Bookmark` defines its own equality, which still has to be checked, `IndexOf` would return the first match even when the user picked the second. I therefore compare object identity in a small private helper. That suits callers who pass objects taken from this list, and it holds whichever way equality turns out to be defined. A lookalike built elsewhere is simply not found.

Both lookups, the reordering and the save belong under one lock on the instance, otherwise a concurrent removal could make the positions stale halfway through. The event comes after the lock is released, the same discipline the header comment describes for the other changes. A failed write also follows the existing rule in `Save`: it is logged, the change stays in memory and the events still fire. So a true result means the order changed in memory, not that the disk accepted it.

For notification I prefer a separate `BookmarkMoved` event over reusing `BookmarkUpdated`, whose meaning is a changed name or link. The main menu subscribes to `BookmarkAdded`, and raising that for a move would probably give it a duplicate entry. The new event uses the existing `BookmarkHandler` delegate and goes through `Fire`, so `BookmarksChanged` follows it as it does for the others. Forms that listen only to `BookmarksChanged` need no new subscription; the menu will probably want to handle the move itself, and that is separate work.

The stored format needs nothing. A position field would force a new version and give the file two sources of truth about order. Since the bookmarks are written in list sequence, a reordered list is already a reordered file, and I say so in the comment in `Serialize` so that nobody later sorts there for convenience. The header comment and the class summary also need to mention moving and the user's order, or they would describe only part of what the class does.

Existing callers are unaffected. `AddBookmark` keeps its signature and still appends; it only gains a summary stating that a new bookmark goes to the end. Until something calls the new method, the order is what it is today.

A test should start from three bookmarks and pin the results above: C before A, A before C, and A to the end giving B, C, A. It should check that the idle moves and a neighbour that is no longer stored return false and raise neither event, and that a real move raises `BookmarkMoved` once and then `BookmarksChanged` once. Two bookmarks with the same link and different names should show that the chosen one moves. Finally, serializing a reordered list and reading it back should give the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bookmark list as a singleton, created on first use and loaded from a file under
- * Program.CfgPath. Add, remove and update each run under a lock on the instance and write the
- * whole list back through Serialize. After the lock is released, the matching per-bookmark event
- * is raised, then BookmarksChanged. Readers get copies, so callers can iterate or filter them
- * without holding the lock.
+ * Program.CfgPath. Add, remove, move and update each run under a lock on the instance and write
+ * the whole list back through Serialize. After the lock is released, the matching per-bookmark
+ * event is raised, then BookmarksChanged. Readers get copies, so callers can iterate or filter
+ * them without holding the lock. The order of the list belongs to the user: new bookmarks go to
+ * the end, and MoveBookmark gives them another place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 namespace NntpApp.nntp.bookmark {
 	/// <summary>
-	/// The user's bookmarks, kept in the file bookmarks.dat in the configuration folder: each
-	/// change is written at once and told to the subscribers.
+	/// The user's bookmarks in the order the user gave them, kept in the file bookmarks.dat in
+	/// the configuration folder: each change is written at once and told to the subscribers.
 	/// </summary>
 	public class BookmarkList : SerializeObject {
 		#region variables
@@ -32,6 +33,10 @@
 		public event BookmarkHandler			BookmarkAdded;
 		public event BookmarkHandler			BookmarkRemoved;
 		public event BookmarkHandler			BookmarkUpdated;
+		/// <summary>
+		/// Raised with the bookmark that got another place; the list already has the new order.
+		/// </summary>
+		public event BookmarkHandler			BookmarkMoved;
 
 		/// <summary>
 		/// Guarded by lock (this); the public readers return new lists, never this one.
@@ -81,6 +86,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Stores a new bookmark at the end of the list.
+		/// </summary>
 		public void AddBookmark(Bookmark bookmark) {
 			lock (this) {
 				bookmarks.Add(bookmark);
@@ -104,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Puts a stored bookmark directly in front of another one, or at the end of the list when
+		/// before is null. The place is given by a neighbour and not by an index, so that callers
+		/// showing only some of the bookmarks can use it too.
+		/// </summary>
+		/// <returns>
+		/// False when the order stays as it is: the bookmark already has that place, or one of the
+		/// two is not in the list.
+		/// </returns>
+		public bool MoveBookmark(Bookmark bookmark, Bookmark before) {
+			lock (this) {
+				int from = IndexOfObject(bookmark);
+				int to = before != null ? IndexOfObject(before) : bookmarks.Count;
+				// Either one may have been removed since the caller took its copy of the list.
+				if (from < 0 || to < 0)
+					return false;
+				// Taking the bookmark out shifts all those behind it one place forward.
+				if (to > from)
+					to--;
+				// Already there: neither a save nor an event.
+				if (to == from)
+					return false;
+				bookmarks.RemoveAt(from);
+				bookmarks.Insert(to, bookmark);
+				Save();
+			}
+			Fire(BookmarkMoved, bookmark);
+			return true;
+		}
+
+		/// <summary>
 		/// Stores a bookmark whose name or link was changed.
 		/// </summary>
 		public void UpdateBookmark(Bookmark bookmark) {
@@ -120,6 +158,14 @@
 		private static bool IsErotic(Bookmark bookmark) {
 			string newsgroup = bookmark.Newsgroup != null ? bookmark.Newsgroup.Name : bookmark.Garnefen != null ? bookmark.Garnefen.Newsgroup : null;
 			return newsgroup != null && NntpUtil.IsEroticNewsgroup(newsgroup);
+		}
+
+		/// <summary>
+		/// The index of exactly this object, or -1: two bookmarks may be alike, and the one that was
+		/// picked is meant. To be called with the lock held.
+		/// </summary>
+		private int IndexOfObject(Bookmark bookmark) {
+			return bookmarks.FindIndex(delegate(Bookmark b) { return ReferenceEquals(b, bookmark); });
 		}
 
 		private void Save() {
@@ -144,7 +190,8 @@
 		#region SerializeObject
 		public void Serialize(BinaryWriter w) {
 			// Layout is the count, then for each bookmark its link, name and target type as an
-			// int; Deserialize must read the fields in this same order.
+			// int; Deserialize must read the fields in this same order. The bookmarks are written
+			// as they stand in the list, so the user's order needs no field of its own.
 			w.Write(bookmarks.Count);
 			foreach (Bookmark bookmark in bookmarks) {
 				SerializeUtil.WriteStringNull(w, bookmark.Link);
